The undo history grows without bound: every command added stays in the list, along with whatever it references, until the history is cleared or a redo tail is discarded. Code that creates a commands manager should be able to cap how many undo steps it keeps, with the oldest forgotten first. A run of commands sharing a group is undone in one go, so it must count as one step and never be cut in half. A cap below one should be rejected with an argument exception. Managers created without a cap must keep their full history as today.

Add appends each non-null command to _commands and moves _index to the new end. The only thing it ever drops is the redo tail, the commands after _index when the user has undone something and then does something new. Nothing limits the other end of the list, so in a long session every command stays reachable, together with any state it holds to reverse itself. The table and the edit-model popup both keep a manager in a get-only property, so a history probably lives as long as the object that owns it.

The obvious cap is on _commands.Count, and it is wrong here. Undo takes a command, and if it is an ICommandGroup whose GroupId equals that of the command now under _index, it calls itself again. Execute does the same going forward. What a user experiences as one undo can therefore be many entries. A cap on entries could drop the first half of a group and keep the second, and undoing that remainder would leave the model in a state that never existed between two user actions.

So the cap has to count steps, where a step is a run of neighbouring commands that Undo would take back together. That definition currently exists twice, inline in Undo and in Execute, and trimming would need it a third time. I prefer to move it into one private helper, IsSameStep, and have all three places ask it. If the rule for what belongs together changes later, the trimming cannot drift away from what undo really does. The helper keeps the comparison as it stands, including the null-conditional access on the second command, so Undo and Execute recurse in the same cases as before.

The cap goes in as an optional constructor argument defaulting to int.MaxValue. Existing callers write new CommandsManager() with no arguments, which still compiles and means no practical limit. I considered a settable property, but lowering a limit halfway through a session raises the question of what to do when _index sits in the middle of the list with redo entries after it. Fixing the value at construction means trimming only happens inside Add, at a point where the redo tail is already gone and the newest command is last.

Values below one make no sense: zero would mean that a command just added is forgotten at once. I throw ArgumentOutOfRangeException for those instead of treating zero as a hidden way to say unlimited, since leaving the argument out already says that. This needs the System namespace imported.

The trimming walks backwards from the newest command and compares each one with its predecessor. Every time the two are not in the same step, a further step begins, and when that count passes the limit, everything before the current position is removed in one RemoveRange. The cut always falls on a step boundary, so a group is either kept whole or dropped whole. The call sits between appending the command and assigning _index, so _index is computed from the shortened list and needs no separate correction.

Take a limit of 2 and three ungrouped commands a, b and c. Under the present lines the list ends as a, b, c with _index at 2, and three undos are possible. Under the new lines, adding c makes the walk find a boundary between c and b, which brings the count to 2, and another between b and a, which brings it to 3. The one entry before b is removed, the list is b, c and _index is 1. Two undos run c and then b, after which CanUndo is false.

With groups, take g1 and g2 in group 1 followed by h in group 2. With a limit of 2 all three entries stay, because they form two steps, and a plain entry count would have wrongly dropped g1 alone. With a limit of 1, adding h removes g1 and g2 together. A single group longer than the limit is also kept whole, since it is one step. That means the limit does not strictly bound the number of entries, which I accept as the price of never splitting a group.

On cost, the walk is skipped while the number of entries does not exceed the limit, because there can never be more steps than entries. An uncapped manager therefore pays one comparison per Add. A capped one scans at most the entries it holds, which is small unless a single group is very large.

Tests should pin down the a, b, c case including redo after the trim, the grouped case at limits 1 and 2, and a group longer than the limit undone in a single call. They should also cover adding after an undo at the limit: with b, c held under a limit of 2, undoing c and adding d must give b, d with nothing lost from the front. Finally, a limit of 0 must throw, and a manager built without an argument must still undo everything it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Framework.Common.Commands
@@ -9,6 +10,22 @@
         /// </summary>
         private int _index;
         private List<ICommand> _commands = new List<ICommand>();
+        private readonly int _maxSteps;
+
+        /// <summary>
+        /// Keep at most maxSteps undo steps, unlimited by default.
+        /// Neighbouring commands of the same group are undone together and count as one step.
+        /// </summary>
+        /// <param name="maxSteps"></param>
+        public CommandsManager(int maxSteps = int.MaxValue)
+        {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
+            }
+
+            _maxSteps = maxSteps;
+        }
 
         public bool CanUndo()
         {
@@ -23,6 +40,7 @@
         /// <summary>
         /// Add a new command to the end of the list.
         /// If _index is not pointing to the end of the list, the commands after _index will all be removed.
+        /// If the list then holds more steps than allowed, the oldest steps will be removed.
         /// Update _index to the new end of the list.
         /// </summary>
         /// <param name="command"></param>
@@ -36,6 +54,7 @@
                 }
 
                 _commands.Add(command);
+                RemoveOldestSteps();
                 _index = _commands.Count - 1;
             }
         }
@@ -51,13 +70,9 @@
                     return;
                 }
 
-                if (cmd is ICommandGroup cmdGroup)
+                if (IsSameStep(cmd, _commands[_index]))
                 {
-                    var nextCmdGroup = _commands[_index] as ICommandGroup;
-                    if (cmdGroup.GroupId == nextCmdGroup?.GroupId)
-                    {
-                        Undo();
-                    }
+                    Undo();
                 }
             }
         }
@@ -73,13 +88,9 @@
                     return;
                 }
 
-                if (cmd is ICommandGroup cmdGroup)
+                if (IsSameStep(cmd, _commands[_index + 1]))
                 {
-                    var nextCmdGroup = _commands[_index + 1] as ICommandGroup;
-                    if (cmdGroup.GroupId == nextCmdGroup?.GroupId)
-                    {
-                        Execute();
-                    }
+                    Execute();
                 }
             }
         }
@@ -89,5 +100,35 @@
             _commands.Clear();
             _index = -1;
         }
+
+        /// <summary>
+        /// Remove whole steps from the start of the list until at most _maxSteps are left.
+        /// </summary>
+        private void RemoveOldestSteps()
+        {
+            // There are never more steps than commands.
+            if (_commands.Count <= _maxSteps)
+            {
+                return;
+            }
+
+            var steps = 1;
+            for (var i = _commands.Count - 1; i > 0; i--)
+            {
+                if (!IsSameStep(_commands[i], _commands[i - 1]) && ++steps > _maxSteps)
+                {
+                    _commands.RemoveRange(0, i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Neighbouring commands of the same group are undone and executed as one step.
+        /// </summary>
+        private static bool IsSameStep(ICommand cmd, ICommand nextCmd)
+        {
+            return cmd is ICommandGroup cmdGroup && cmdGroup.GroupId == (nextCmd as ICommandGroup)?.GroupId;
+        }
     }
 }
